The tree that draws its own nodes ignores part of the standard tree settings. With ShowLines on, a node gets only a short horizontal stub, so in a deep tree nothing shows which nodes are siblings or where a branch continues. With CheckBoxes on, no check box appears at all, and the expand box sits in the space meant for it. Both settings should show what users expect: dotted lines joining siblings and running past open branches, and a check box with its current state beside each node. Trees without check boxes should keep their layout; those with ShowLines off should gain no lines.

The control paints every node itself in OnDrawNode, so whatever that method leaves out is simply absent from the screen. When ShowLines is on, it draws a single dotted segment from boxX to the left edge of the image, at the vertical middle of the row. Nothing vertical is drawn, so the stubs float beside their nodes and never meet. CheckBoxes is not consulted at all in the lines that work out positions or in the part that draws image and text.

The missing check box is also a layout problem. The platform tree reserves a column for the check box between the expand box and the image, and node.Bounds, which gives the text position, already has that column counted in. The present code steps back from text.Left by the image width and half an indent only, so with check boxes on, the expand box lands inside the reserved column. A click on it there probably toggles the check rather than opening the node, because hit testing belongs to the underlying control and not to this painting.

Handing the row back to the default drawing would give both features for free, but it would also give up the highlight colours, and those are the reason the control exists: RecordTree and the metadata editor both set HilightBackground and HilightText. I therefore keep the own drawing and complete it. I also keep the existing dotted silver pen, so the new vertical lines match the horizontal ones already there, and pass it to a helper.

For the vertical lines, each row can be drawn without knowing anything about its neighbours on screen. A node's own line starts at the top of its row and ends at the middle if it is the last sibling, or at the bottom of the row if NextNode exists. The first root node has nothing above it, so its line starts at the middle instead. The first child of a parent does start at the top, because that is where it joins the parent's row.

Deeper rows also need the lines of their ancestors. Walking up through Parent and moving one Indent to the left at each step gives the column of each ancestor, and a full-height line belongs there exactly when that ancestor still has a NextNode. Otherwise the branch has ended above and the column stays blank. This relies on every level being shifted by exactly one Indent, which is how the tree lays out its text.

ShowRootLines must keep its meaning. Today the stub is drawn for a root node only if ShowRootLines is on, and for any node with a parent regardless. I put that condition into HasLineColumn and use it both for the node itself and for each ancestor, so a root node without root lines gets no stub, and its descendants do not get a stray line in a column that does not exist.

Take a child node with Indent 19, images 16 wide, text.Left 60, text.Top 32 and a row height of 16, with another sibling after it. Now, imageWidth is 19, midY is 40, boxX is 32, and the only line runs from 32 to 41 at height 40. Afterwards that line is unchanged, and a vertical one is added at x 32 from 32 to 47. If the parent is a root node with root lines on and a next sibling, a second vertical line appears at x 13 over the same height. If the child is the last sibling, its own line stops at 40.

The same node with check boxes on has its text moved right by the check column, say to 76. The present lines put boxX at 48, in the middle of that column, and the stub runs from 48 to 57. With the column taken into account, checkX is 41 and boxX is 32 again, so the expand box returns to its proper place and the stub ends where the check box begins. A glyph of 13 by 13 is then centred in the column at x 42, y 34.

The width of 16 is the standard size of that state column, and I name it as a constant because the layout and the drawing both depend on it. It still has to be checked on Mono and at higher display scaling, where the reserved space may differ. A tree with its own state images would also want other pictures and perhaps another width; I leave that aside, since the need here is the ordinary check box. For the glyph itself I use CheckBoxRenderer, which follows the current theme, and choose the disabled look when the control is disabled.

Drawing order matters in one place: the expand box is painted after the lines, so it covers the vertical line where they cross. I keep the call to the line helper ahead of it, inside the same using block. A new sibling also changes the lines of the rows above it; the underlying control probably repaints those rows because its own lines have the same dependency, but adding a node at the end of an expanded tree is worth trying by hand.

A test could paint a small tree to a bitmap and look at pixels in the line columns: one for a middle child, one for a last child below the middle of its row, and one for a grandchild whose parent is the last sibling, where the parent's column must be blank. It should repeat this with ShowRootLines off and with ShowLines off. For check boxes, it should confirm that a checked and an unchecked node differ in the check column, and that without CheckBoxes the expand box stays where it is today.

@@ -1,14 +1,21 @@
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace SYTAREX.UI.Graphite
 {
   /// <summary>
-  /// A TreeView that draws its nodes itself (DrawMode OwnerDrawAll): lines, expand boxes, the
-  /// node image and the text, the selected node in the highlight colours.
+  /// A TreeView that draws its nodes itself (DrawMode OwnerDrawAll): the lines between the
+  /// nodes, expand boxes, check boxes, the node image and the text, the selected node in the
+  /// highlight colours.
   /// </summary>
   public class GraphiteTree : TreeView
   {
+    /// <summary>
+    /// Width of the column the tree reserves for the check box, left of the node image
+    /// </summary>
+    private const int CheckBoxWidth = 16;
+
     private Color _HilightBackground = SystemColors.Highlight;
     private Color _HilightText = SystemColors.HighlightText;
 
@@ -66,6 +73,56 @@
       return new Bitmap(size.Width, size.Height);
     }
 
+    /// <summary>
+    /// Whether there is a column for lines left of the node; root nodes have one only with
+    /// ShowRootLines.
+    /// </summary>
+    private bool HasLineColumn(TreeNode Node)
+    {
+      return Node.Parent != null || ShowRootLines;
+    }
+
+    /// <summary>
+    /// Draws the lines in the node's row: from its column at X to Right, up and down to its
+    /// siblings, and past it for each ancestor that has another sibling further down.
+    /// </summary>
+    private void DrawLines(Graphics Gfx, Pen LinePen, TreeNode Node, int X, int Right)
+    {
+      Rectangle row = Node.Bounds;
+      int midY = row.Top + row.Height / 2;
+
+      if (HasLineColumn(Node))
+      {
+        Gfx.DrawLine(LinePen, X, midY, Right, midY);
+        // Nothing is above the very first node, and nothing below the last sibling
+        int top = Node.Parent == null && Node.PrevNode == null ? midY : row.Top;
+        int bottom = Node.NextNode == null ? midY : row.Bottom - 1;
+        if (bottom > top)
+          Gfx.DrawLine(LinePen, X, top, X, bottom);
+      }
+
+      for (TreeNode parent = Node.Parent; parent != null; parent = parent.Parent)
+      {
+        X -= Indent;
+        if (HasLineColumn(parent) && parent.NextNode != null)
+          Gfx.DrawLine(LinePen, X, row.Top, X, row.Bottom - 1);
+      }
+    }
+
+    /// <summary>
+    /// Draws the node's check box, centred in its column that starts at Left.
+    /// </summary>
+    private void DrawCheckBox(Graphics Gfx, TreeNode Node, int Left, int MidY)
+    {
+      CheckBoxState state;
+      if (Node.Checked)
+        state = Enabled ? CheckBoxState.CheckedNormal : CheckBoxState.CheckedDisabled;
+      else
+        state = Enabled ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled;
+      Size glyph = CheckBoxRenderer.GetGlyphSize(Gfx, state);
+      CheckBoxRenderer.DrawCheckBox(Gfx, new Point(Left + (CheckBoxWidth - glyph.Width) / 2, MidY - glyph.Height / 2), state);
+    }
+
     protected override void OnDrawNode(DrawTreeNodeEventArgs e)
     {
       base.OnDrawNode(e);
@@ -78,13 +135,14 @@
       Rectangle text = node.Bounds;
       int imageWidth = ImageList == null ? 0 : ImageList.ImageSize.Width + 3;
       int midY = text.Top + text.Height / 2;
-      int boxX = text.Left - imageWidth - Indent / 2;
+      int checkX = text.Left - imageWidth - (CheckBoxes ? CheckBoxWidth : 0);
+      int boxX = checkX - Indent / 2;
 
       // Lines and the expand box
       using (Pen pen = new Pen(Color.Silver) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
       {
-        if (ShowLines && (node.Parent != null || ShowRootLines))
-          e.Graphics.DrawLine(pen, boxX, midY, text.Left - imageWidth, midY);
+        if (ShowLines)
+          DrawLines(e.Graphics, pen, node, boxX, checkX);
         if (ShowPlusMinus && node.Nodes.Count > 0)
         {
           Rectangle box = new Rectangle(boxX - 4, midY - 4, 8, 8);
@@ -96,7 +154,9 @@
         }
       }
 
-      // Image and text
+      // Check box, image and text
+      if (CheckBoxes)
+        DrawCheckBox(e.Graphics, node, checkX, midY);
       if (ImageList != null)
         e.Graphics.DrawImage(GetNodeImage(node), text.Left - imageWidth, midY - ImageList.ImageSize.Height / 2);
       Font font = node.NodeFont ?? Font;
